While a project is being uploaded, the progress display says little. Nothing appears while the session is opened, the file lists are compared or removed files are deleted. The percentage then counts transfer blocks, so a tiny block moves it as far as a huge one. With nothing to send, it still announces an upload and reports its success.

Please announce every phase of the upload, let the percentage follow the amount of data, and show how many files are done and roughly how long is left. When no files need sending, say so. What is transferred and stored must stay the same.

The first message a user gets from Put is the one beginning "Lade", and it is sent only once the blocks have been made. Everything before that runs in silence. StartUploadProject may have the server build its own list, because BuildListOnServer is true when there is no earlier diff. The local list is then built and compared, and removed files are deleted in a single request. On a large project these steps are probably slow enough for the upload to look stuck before it has begun.

The second weakness is the percentage itself. It is currentBlockIndex divided by totalBlockCount, so every block weighs the same whatever it contains. The same message prints uploadedSize and the total size next to that number, so the text can contradict itself: the sizes say one thing and the percentage another.

Take three blocks of 1 MB, 1 MB and 8 MB. The present lines report 33 %, 66 % and 100 %. After the second block the user reads 66 % while only 2 of 10 MB have gone up, and most of the waiting is still ahead. If I measure by size, the same upload reports 10 %, 20 % and 100 %. How uneven real blocks are depends on MakeBlocks, which probably groups files up to some limit, so one large file is the likely cause of a lopsided block.

The third weakness is the empty case. If only deletions are pending, or nothing has changed, the code still says it is loading a size onto the server and afterwards says that this size was uploaded successfully. Neither sentence is useful when no file is sent. One plain sentence saying that there are no changed files fits better, and the success message for the file upload should be left out.

I could just swap the division inside the lambda and stop there. That would correct the percentage, but file counts and a time estimate need more running values, and Put already keeps currentBlockIndex, uploadedSize and compressedUploadedSize as loose locals captured by the lambda. I prefer a small private nested class, UploadProgress, that owns the totals and builds the texts. The loop then sends a block, records it, checks for cancellation and reports, and the arithmetic sits in one place.

For the phases I add a short helper, reportPhase, which calls the reporter with true. The present code passes true for the message that opens the upload and false for the updates that follow, so I read true as the start of a new step. That reading is an inference from these calls, and it is worth checking against whatever displays the messages. The existing ?. on ProgressReporter stays, so an absent reporter remains harmless.

The percentage uses whole-number arithmetic on long values: uploaded bytes times 100, divided by the total. It rounds down, so it cannot show 100 % before all the bytes are counted, and it gives exactly 100 when both sides are equal. I cap it at 100 in case the block sizes ever add up to more than the size reported for the whole collection.

Measuring by bytes brings in a divisor that the block count did not have. If every modified file is empty, the total size is zero although there are files to send. In that case I fall back to the file count, so two of four empty files give 50 %. If there are no files either, the result is simply 100, which keeps the method safe whatever the block list looks like. An empty file in a late block can still leave the display at 100 % with one file outstanding, but the file count beside it shows that.

The remaining time comes from the average speed so far: elapsed time multiplied by the bytes still to send, divided by the bytes sent. In the example, if the first two blocks take about 30 seconds together, the remaining 8 MB should take about 120 seconds, and the text says roughly two minutes. A sliding window would follow changes of speed more closely, but updates come only once per block, so there are few points to slide over, and the plain average is easier to predict.

An estimate taken from the first moments would jump about, so none is shown until five seconds have passed. It is also left out while no bytes have been sent, which protects the division, and once all bytes are sent, when there is nothing left to predict. The figure is rounded up: to tens of seconds up to fifty seconds, then to minutes, and to hours and minutes from sixty minutes on. More precision would suggest an accuracy the average does not have.

The compressed total remains what the server returns for each block, and it is still used only in the success message, whose wording I keep. The percentage must not use it, because the compressed size of the blocks still to come is unknown until the server has answered for them. The uncompressed size is known in advance for all of them, so it is the only fair basis.

Announcing the closing step has a consequence. The upload success message would no longer come last, and the display would end on a sentence saying that the transfer is being closed. So I send a final message after Persist, when the revision, file list and sync time are stored. That is also the more honest place for an overall success, because FinishUploadProject or the cancel check after it can still end the run early. Cancelling inside the loop behaves as before: the block is counted, the check may throw, and only then is an update sent.

The requests, their order and the stored values do not change. A block is still uploaded by the same call with the same model, and the loop still runs over whatever MakeBlocks returns, since only the messages depend on there being files. The texts and the number of messages do change, which matters if anything reads them instead of showing them. They are probably only displayed, but that still has to be checked. I leave the check for modifications without messages, as it is not an upload and may well run in the background.

A test should pin down the messages through a recording reporter. Uneven blocks should give percentages that follow their sizes and end at 100, and files that are all empty should not fail. A run with only deletions should announce the deletion and the absence of changed files, without the upload success text. A run with an earlier diff should skip the comparison message. The time estimate depends on a real clock, so a test should accept its absence in a quick run and not expect a particular figure.

@@ -4,14 +4,17 @@
  * at the last sync. It reports every local file as modified when there is no stored list or the
  * server does not match this client and instance. Put opens an upload session, adopts a token from
  * the server, then computes or reuses a diff. It deletes removed files, uploads modified files in
- * blocks with progress reports, closes the session, and persists the new revision, file list and
- * sync time.
+ * blocks, closes the session, and persists the new revision, file list and sync time. Opening,
+ * comparing, deleting, uploading and closing are each announced to the progress reporter. During
+ * the upload the percentage follows the bytes sent, and the message also gives the file count and,
+ * once it can be estimated, the time left.
  */
 #region
 
 using NorvoFen.CommonInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Tools.Text;
@@ -110,6 +113,8 @@
     /// <summary>
     /// When previousDiffResult is given, its diff and local list are reused. When it is null, the
     /// server is asked to build its own list, and the diff is computed here against that list.
+    /// The progress reporter gets true with the message that opens a phase, and false with the
+    /// updates and results that follow it.
     /// </summary>
     public void Put(bool fullUpload
                   , ProjectOnServerDiffResult previousDiffResult
@@ -123,6 +128,9 @@
       _information.DatabaseCloserAndOpener.CheckActivate();
       ServerBackendFileItemModel[] localFileList;
       var databaseVersion = Context.GetDatabaseVersion();
+
+      // Without a previous diff the server builds its list within this call, which can take a while.
+      reportPhase("Bereite die Übertragung auf den Server vor.");
 
       var startUploadResult = caller.StartUploadProject(new ServerBackendRemoteWebApiStartUploadProjectInputModel
       {
@@ -149,6 +157,7 @@
       ServerBackendFileComparisonResult diffResult;
       if (previousDiffResult == null)
       {
+        reportPhase("Vergleiche die lokalen Dateien mit dem Server.");
         var fileList = startUploadResult.FileList;
         _information.Cancelable.CheckThrowCancel();
         localFileList = new FileListBuildController(_information).BuildFileList(null);
@@ -170,6 +179,7 @@
       // Deletions go in a single request before any file content is uploaded.
       if (diffResult.ItemsRemoved.Any())
       {
+        reportPhase("Lösche " + formatFileCount(diffResult.ItemsRemoved.Count()) + " auf dem Server.");
         caller.DoUploadDeleteProjectFiles(new ServerBackendRemoteWebApiDoUploadDeleteProjectFilesInputModel
         {
           RelativePaths = diffResult.ItemsRemoved.Select(i => i.Path).ToArray(),
@@ -179,35 +189,28 @@
       }
 
       var modifiedBlocks = GetNewProjectFromServerController.MakeBlocks(diffResult.ItemsModified);
-      var totalSize = modifiedBlocks.GetSize();
-      var totalSizeFormatted = StringHelper.FormatFileSize(totalSize);
-      _information.ProgressReporter?.Invoke(true, "Lade " + totalSizeFormatted + " komprimiert auf den Server.");
-
-      var totalBlockCount = modifiedBlocks.Count;
-      var currentBlockIndex = 0;
-      long uploadedSize = 0;
-      long compressedUploadedSize = 0;
+      var progress = new UploadProgress(diffResult.ItemsModified.Count(), modifiedBlocks.GetSize());
+      reportPhase(progress.HasFiles
+                    ? progress.CreateStartText()
+                    : "Keine geänderten Dateien hochzuladen.");
+
       modifiedBlocks.ForEach(modifiedBlock =>
       {
         var transmitUploadFilesModel = buildUploadMultipleFileModels(modifiedBlock, sc.MyProjectToken);
         var uploadResult = caller.DoUploadProjectFiles(transmitUploadFilesModel);
-        // Two totals are kept: compressed bytes as reported by the server for each block, and
-        // uncompressed bytes of the block's files for the running message.
-        compressedUploadedSize += uploadResult.CompressedSize;
-        uploadedSize += modifiedBlock.GetSize();
-        currentBlockIndex++;
-        _information.Cancelable.CheckThrowCancel();
-        var currentBlockUploadedSizeFormatted = StringHelper.FormatFileSize(uploadedSize);
-        // Progress is measured by block count, not bytes. With 3 blocks, the first gives
-        // (int)(1/3*100) = 33 and the last gives 100. With no blocks ForEach never runs, so the
-        // zero count is never divided by.
-        var percent = (int) (((double) currentBlockIndex / totalBlockCount) * 100.0);
-        _information.ProgressReporter?.Invoke(false, percent + " % — " + currentBlockUploadedSizeFormatted + " von " + totalSizeFormatted + " auf den Server hochgeladen.");
+        // A block counts once the server has answered for it. Only then is its compressed size
+        // known.
+        progress.AddBlock(modifiedBlock.Count(), modifiedBlock.GetSize(), uploadResult.CompressedSize);
+        _information.Cancelable.CheckThrowCancel();
+        _information.ProgressReporter?.Invoke(false, progress.CreateRunningText());
       });
 
-      var uploadedSizeFormatted = StringHelper.FormatFileSize(compressedUploadedSize);
-      _information.ProgressReporter?.Invoke(false, totalSizeFormatted + " (" + uploadedSizeFormatted + " komprimiert) erfolgreich auf den Server hochgeladen.");
-
+      if (progress.HasFiles)
+      {
+        _information.ProgressReporter?.Invoke(false, progress.CreateFinishedText());
+      }
+
+      reportPhase("Schließe die Übertragung auf dem Server ab.");
       var finishUploadResult = caller.FinishUploadProject(new ServerBackendRemoteWebApiFinishUploadProjectInputModel
       {
         ProjectToken = sc.MyProjectToken,
@@ -224,6 +227,8 @@
       sc.MyLastSyncedFileList = localFileList;
       sc.LastSyncedToServer = DateTime.Now;
       sc.Persist();
+      // Reported last, because the finish call or the cancel check could still have ended the run.
+      _information.ProgressReporter?.Invoke(false, "Projekt erfolgreich auf den Server übertragen.");
     }
 
     /// <summary>
@@ -242,5 +247,124 @@
         ProjectToken = projectToken
       };
     }
+
+    /// <summary>
+    /// Announces the start of a new phase of the upload.
+    /// </summary>
+    private void reportPhase(string message)
+    {
+      _information.ProgressReporter?.Invoke(true, message);
+    }
+
+    private static string formatFileCount(int fileCount)
+    {
+      return fileCount == 1 ? "1 Datei" : fileCount + " Dateien";
+    }
+
+    /// <summary>
+    /// Keeps the running totals of one upload and builds the progress texts from them. The clock
+    /// for the time estimate starts when the instance is created.
+    /// </summary>
+    private sealed class UploadProgress
+    {
+      // Before this much time has passed, the blocks sent say too little about the speed.
+      private const double MinimumSecondsForEstimate = 5.0;
+
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+      private readonly int _totalFileCount;
+      private readonly long _totalSize;
+      private int _uploadedFileCount;
+      private long _uploadedSize;
+      private long _compressedUploadedSize;
+
+      public UploadProgress(int totalFileCount, long totalSize)
+      {
+        _totalFileCount = totalFileCount;
+        _totalSize = totalSize;
+      }
+
+      public bool HasFiles
+      {
+        get { return _totalFileCount > 0; }
+      }
+
+      public void AddBlock(int fileCount, long size, long compressedSize)
+      {
+        _uploadedFileCount += fileCount;
+        _uploadedSize += size;
+        _compressedUploadedSize += compressedSize;
+      }
+
+      public string CreateStartText()
+      {
+        return "Lade " + StringHelper.FormatFileSize(_totalSize)
+                       + " (" + formatFileCount(_totalFileCount) + ") komprimiert auf den Server.";
+      }
+
+      public string CreateRunningText()
+      {
+        return getPercent() + " % — " + StringHelper.FormatFileSize(_uploadedSize)
+                            + " von " + StringHelper.FormatFileSize(_totalSize)
+                            + " auf den Server hochgeladen (" + _uploadedFileCount
+                            + " von " + formatFileCount(_totalFileCount)
+                            + getRemainingTimeText() + ").";
+      }
+
+      public string CreateFinishedText()
+      {
+        return StringHelper.FormatFileSize(_totalSize)
+               + " (" + StringHelper.FormatFileSize(_compressedUploadedSize)
+               + " komprimiert) erfolgreich auf den Server hochgeladen.";
+      }
+
+      /// <summary>
+      /// Measured by uncompressed bytes and rounded down. Blocks of 1, 1 and 8 MB give 10, 20 and
+      /// 100.
+      /// </summary>
+      private int getPercent()
+      {
+        if (_totalSize > 0)
+        {
+          return (int) Math.Min(100L, _uploadedSize * 100L / _totalSize);
+        }
+
+        // Files that are all empty have no bytes to measure, so their number is used instead.
+        return _totalFileCount > 0
+                 ? (int) (_uploadedFileCount * 100L / _totalFileCount)
+                 : 100;
+      }
+
+      /// <summary>
+      /// Projects the average speed so far onto the bytes still to be sent. Returns an empty text
+      /// while there is no sound basis for an estimate, and when no bytes are left.
+      /// </summary>
+      private string getRemainingTimeText()
+      {
+        var elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+        if (elapsedSeconds < MinimumSecondsForEstimate
+              || _uploadedSize <= 0
+              || _uploadedSize >= _totalSize)
+        {
+          return string.Empty;
+        }
+
+        var remainingSeconds = elapsedSeconds * (_totalSize - _uploadedSize) / _uploadedSize;
+        return ", noch etwa " + formatDuration(remainingSeconds);
+      }
+
+      private static string formatDuration(double seconds)
+      {
+        // Always rounded up, and only as fine as the estimate deserves.
+        if (seconds <= 50.0)
+        {
+          return (long) Math.Ceiling(seconds / 10.0) * 10 + " Sek.";
+        }
+
+        var minutes = (long) Math.Ceiling(seconds / 60.0);
+        return minutes < 60
+                 ? minutes + " Min."
+                 : minutes / 60 + " Std. " + minutes % 60 + " Min.";
+      }
+    }
   }
 }
